The import form treats the table and account boxes the same way for every kind of data. A table picked for one source database stays chosen after another source is picked, so a conversion can run with a name from the wrong database. A table left over from another kind is also logged for the chart of accounts, which never uses it.

Only the inputs the chosen kind takes should be usable and count. Changing the source should drop the table. A missing input should receive the focus, and the confirmation should say what is about to be copied.

The form collects four things: a source database, a kind of data, a table and an account. Which of the last two matter depends on the kind, and today only the click handler knows that. It knows it twice: once in the condition `(loai == 1 || loai == 2 || loai >= 4) && bang == "" || loai >= 4 && tk == ""`, and once in the switch that picks the `Import_DB` method. Nothing on screen reflects either of them, so the user meets the rules only as a message after clicking.

The more serious problem is the table after a change of source. `lueNguon_EditValueChanged` replaces the `DataSource` of `lueBang` but never touches its `EditValue`. The click handler reads that `EditValue` and checks only that it is not empty. A name picked from the first database therefore passes as a table of the second. The lookup box probably shows nothing for a value its new list lacks, which would make the leftover harder still to notice.

Take kind 1 with source A and table "KH1", then source B without picking a table again. Under the present lines `bang` is "KH1", the check passes, and `lam_DSKH_SQL` receives "KH1" together with a connection to B. If B has no such table, an error is the likely result; if it has one, the user never chose it there. Under the new lines the change of source sets `lueBang.EditValue` to null, `bang` is empty, the `imp_thieu` message appears and the focus goes to the table box.

The second example is quieter. With kind 0 and a table "X" still selected from earlier, the conversion is `Bang_TK_Sync_SQL`, which takes only the working year and the two connections. The log text nevertheless appends "." and `bang`, so the entry claims the accounts came from table X. With the new lines `bang` is empty for a kind that takes no table, and the unchanged log expression then writes only the kind and the source.

I want each kind described in one place, so that the enabled boxes, the required inputs and the method that runs cannot drift apart. A small private class holds three flags and a delegate, and an array holds one entry per kind, in the order of the existing numbers. The caption loop then runs to the length of that array, and the click handler calls the delegate of the chosen entry in place of the switch.

The cheaper route is to keep the switch and add a second condition on `loai` for enabling the boxes. That would make a third spot repeating which numbers need what, in a form whose present difficulty is exactly that this knowledge is scattered. The numbers themselves stay 0 to 5, because the captions are looked up as `imp_loai` plus the number.

Kind 3 needs care. The present condition does not require a table for it, yet the switch passes `bang` to `lam_DMNhanvien_SQL`, so an empty name is an accepted argument today. A single "needs a table" flag would either grey the box out and lose a choice the user can make now, or start refusing runs that go through now. Hence two flags: `DungBang` says the kind takes a table and `BuocBang` says it cannot run without one. Kind 3 has only the first. For the account one flag is enough, since every kind that takes it also requires it.

When the kind changes, I disable the unused boxes but leave their contents alone. Wiping them would punish someone who passes over the wrong kind on the way to the right one. The price is that a greyed box can still hold a value, so the click handler has to decide by kind whether to read it, and it does so for both the table and the account. What a disabled box holds cannot reach the conversion or the log.

The source is a different matter, because there the old value is wrong rather than merely unused. I clear the table and its list before anything else in that handler, ahead of the null check and the connection. This also covers two cases the present code leaves stale: a cleared source, which today deliberately keeps the previous list, and a source whose tables cannot be read, where the exception is shown while the old list remains. In both the list is now empty. Keeping the choice when the new source has a table of the same name would save a click, but it would again run on a table nobody picked in that database.

The form opens with kind 0 selected, and that kind takes neither input, so both boxes start disabled. I attach the handler after the first value is set and then call it once directly, which avoids depending on whether that first assignment raises the event. If the kind is ever empty, the helper returns null and both boxes are disabled, and the click still returns silently as it does now.

The confirmation today names only the kind. Since the run writes into the open database, the question is the last chance to spot a wrong source, so it gains the source, the table and the account in brackets, each of the latter two only when it is used. For kind 1 from database OLD and table "KH1", the question ends with the caption followed by "(OLD.KH1)?". I use punctuation rather than a joining word, because the rest of the question comes from the resources and a fixed word might not match their language.

The delegates read `conn`, `BienTc.namLamViec` and `getTableName` when they run, not when the array is built. That matters because the table name is looked up on `conn`, which is opened just before the call. Each entry passes the same arguments in the same order as its case does today. An exception from a conversion still leaves the call before the log entry is written.

The main form creates this one with `new frmDB_Import(conn)`, and the constructor keeps that signature. It only gains the building of the array, which runs no query. The new types and members are all private, so nothing outside the form has to follow. The comments that describe the old list behaviour and the operator precedence have to go or be rewritten, since they would otherwise be false.

A test should pin down the table of kinds first: 0 enables nothing, 1 and 2 enable and require a table, 3 enables a table without requiring it, 4 and 5 require both inputs. Next it should pick a table, change the source and confirm that the choice is gone. It should also run kind 0 with a leftover table and confirm that the log text has no table suffix. Finally, kind 4 with a table but no account should put the focus on the account box, and with neither it should go to the table box.

@@ -1,7 +1,9 @@
 /*
  * Copies one kind of data from another database on the same server into the open database. Load
- * fills the six kinds and lists the candidate source databases, and picking a source lists that
- * database's tables. The button checks the inputs the chosen kind needs, asks for confirmation,
+ * fills the six kinds and lists the candidate source databases, and picking a source drops the
+ * chosen table and lists that database's tables. taoCacLoai describes each kind: the inputs it
+ * takes and the Import_DB method it runs. Picking a kind enables only those inputs. The button
+ * checks the ones that kind requires, asks for confirmation naming the source,
  * opens both connections and hands them to one Import_DB method. It then writes a log entry and
  * closes the source connection. The connection passed to the constructor belongs to the caller: it
  * is opened here but never closed.
@@ -22,17 +24,40 @@
     /// year's data of a database of the old version on the same server into the open company
     /// database through Import_DB's SQL conversions: the chart of accounts (its table BangTK), the
     /// customers or suppliers of a table, the staff (DS_NhanVien), the tools (a 8CT table of an
-    /// account) or the goods (a 9CT table of an account). One conversion per run.
+    /// account) or the goods (a 9CT table of an account). One conversion per run, and only the
+    /// inputs its kind takes are enabled.
     /// </summary>
     public partial class frmDB_Import : XtraForm
     {
         private SqlConnection conn;
         private Import_DB import = new Import_DB();
+        private LoaiChuyen[] cacLoai;
 
         public frmDB_Import(SqlConnection conn)
         {
             InitializeComponent();
             this.conn = conn;
+            cacLoai = taoCacLoai();
+        }
+
+        // The kinds in the order of their numbers, 0 to 5.
+        private LoaiChuyen[] taoCacLoai()
+        {
+            return new LoaiChuyen[]
+            {
+                // Only the working year BienTc.namLamViec is passed for the chart of accounts.
+                new LoaiChuyen { Chay = (bang, tk, goc) => import.Bang_TK_Sync_SQL(BienTc.namLamViec, conn, goc) },
+                // Kinds 1 and 2 call the same method and differ only in the 0/1 and ""/"NCC"
+                // arguments.
+                new LoaiChuyen { DungBang = true, BuocBang = true, Chay = (bang, tk, goc) => import.lam_DSKH_SQL(bang, "DSKH", 0, "", conn, goc) },
+                new LoaiChuyen { DungBang = true, BuocBang = true, Chay = (bang, tk, goc) => import.lam_DSKH_SQL(bang, "DSKH", 1, "NCC", conn, goc) },
+                // Kind 3 passes the table on when one is picked, but also runs without.
+                new LoaiChuyen { DungBang = true, Chay = (bang, tk, goc) => import.lam_DMNhanvien_SQL(bang, "DMNhanvien", conn, goc) },
+                // The account typed by the user is turned into a table name of the open
+                // database by getTableName on conn. Kind 4 also passes the raw account.
+                new LoaiChuyen { DungBang = true, BuocBang = true, BuocTK = true, Chay = (bang, tk, goc) => import.lam_8CT_SQL(tk, bang, CommonFunctions.getTableName(tk, conn), conn, goc) },
+                new LoaiChuyen { DungBang = true, BuocBang = true, BuocTK = true, Chay = (bang, tk, goc) => import.lam_9CT_SQL(bang, CommonFunctions.getTableName(tk, conn), conn, goc) }
+            };
         }
 
         private void frmDB_Import_Load(object sender, EventArgs e)
@@ -47,11 +72,14 @@
             DataTable loai = new DataTable();
             loai.Columns.Add("ID", typeof(int));
             loai.Columns.Add("Ten", typeof(string));
-            // Kinds are numbered 0 to 5, with captions from the resources "imp_loai0" to
-            // "imp_loai5". The number is the value the switch in sbtnChuyen_Click dispatches on.
-            for (int i = 0; i <= 5; i++) loai.Rows.Add(i, BienTc.rm.GetString("imp_loai" + i));
+            // Kinds are numbered by their place in cacLoai, with captions from the resources
+            // "imp_loai0" to "imp_loai5".
+            for (int i = 0; i < cacLoai.Length; i++) loai.Rows.Add(i, BienTc.rm.GetString("imp_loai" + i));
             lueLoai.Properties.DataSource = loai;
             lueLoai.EditValue = 0;
+            // Called once directly, so the boxes match the first kind from the start.
+            lueLoai.EditValueChanged += lueLoai_EditValueChanged;
+            lueLoai_EditValueChanged(lueLoai, EventArgs.Empty);
             try
             {
                 // Lists every database except the open one (BienTc.dbName) and the four system
@@ -70,7 +98,10 @@
 
         private void lueNguon_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared selection leaves the previous table list in place.
+            // The chosen table belongs to the source picked before, so it goes together with that
+            // source's list. The list stays empty if the source is cleared or cannot be read.
+            lueBang.EditValue = null;
+            lueBang.Properties.DataSource = null;
             if (lueNguon.EditValue == null) return;
             try
             {
@@ -86,22 +117,38 @@
             }
         }
 
+        // The kind picked in lueLoai, or null when there is none.
+        private LoaiChuyen loaiDangChon()
+        {
+            if (lueLoai.EditValue == null) return null;
+            return cacLoai[(int)CommonFunctions.Parse(lueLoai.EditValue.ToString(), DataType.intType)];
+        }
+
+        private void lueLoai_EditValueChanged(object sender, EventArgs e)
+        {
+            // The boxes keep their contents, so going back to the former kind loses nothing.
+            LoaiChuyen chon = loaiDangChon();
+            lueBang.Enabled = chon != null && chon.DungBang;
+            txtTK.Enabled = chon != null && chon.BuocTK;
+        }
+
         private void sbtnChuyen_Click(object sender, EventArgs e)
         {
             // Without a source and a kind the click does nothing and shows no message.
-            if (lueNguon.EditValue == null || lueLoai.EditValue == null) return;
-            int loai = (int)CommonFunctions.Parse(lueLoai.EditValue.ToString(), DataType.intType);
-            string bang = lueBang.EditValue == null ? "" : lueBang.EditValue.ToString();
-            string tk = txtTK.Text.Trim();
-            // The && operators bind before ||. So a table is required for kinds 1, 2, 4 and 5, and
-            // an account is also required for kinds 4 and 5. For example, kind 4 with table "X"
-            // and an empty account fails on the second half.
-            if ((loai == 1 || loai == 2 || loai >= 4) && bang == "" || loai >= 4 && tk == "")
+            LoaiChuyen chon = loaiDangChon();
+            if (lueNguon.EditValue == null || chon == null) return;
+            // An input the kind does not take counts as empty, whatever its disabled box holds.
+            string bang = !chon.DungBang || lueBang.EditValue == null ? "" : lueBang.EditValue.ToString();
+            string tk = chon.BuocTK ? txtTK.Text.Trim() : "";
+            bool thieuBang = chon.BuocBang && bang == "";
+            if (thieuBang || chon.BuocTK && tk == "")
             {
                 CommonFunctions.thongBao(BienTc.rm.GetString("imp_thieu"), NOTIFY.LOI);
+                if (thieuBang) lueBang.Focus(); else txtTK.Focus();
                 return;
             }
-            if (CommonFunctions.thongBao(BienTc.rm.GetString("imp_hoi") + " " + lueLoai.Text + "?", (int)MessageQuestion.YesNo) != DialogResult.Yes) return;
+            string nguon = lueNguon.Text + (bang == "" ? "" : "." + bang) + (tk == "" ? "" : ", " + tk);
+            if (CommonFunctions.thongBao(BienTc.rm.GetString("imp_hoi") + " " + lueLoai.Text + " (" + nguon + ")?", (int)MessageQuestion.YesNo) != DialogResult.Yes) return;
             Cursor = Cursors.WaitCursor;
             // Not in a using block: the finally closes it, so it is released even when a
             // conversion throws.
@@ -112,20 +159,7 @@
                 // database's connection and the source's.
                 CommonFunctions.openConn(conn);
                 CommonFunctions.openConn(goc);
-                switch (loai)
-                {
-                    // Only the working year BienTc.namLamViec is passed for the chart of accounts.
-                    case 0: import.Bang_TK_Sync_SQL(BienTc.namLamViec, conn, goc); break;
-                    // Kinds 1 and 2 call the same method and differ only in the 0/1 and ""/"NCC"
-                    // arguments.
-                    case 1: import.lam_DSKH_SQL(bang, "DSKH", 0, "", conn, goc); break;
-                    case 2: import.lam_DSKH_SQL(bang, "DSKH", 1, "NCC", conn, goc); break;
-                    case 3: import.lam_DMNhanvien_SQL(bang, "DMNhanvien", conn, goc); break;
-                    // The account typed by the user is turned into a table name of the open
-                    // database by getTableName on conn. Kind 4 also passes the raw account.
-                    case 4: import.lam_8CT_SQL(tk, bang, CommonFunctions.getTableName(tk, conn), conn, goc); break;
-                    case 5: import.lam_9CT_SQL(bang, CommonFunctions.getTableName(tk, conn), conn, goc); break;
-                }
+                chon.Chay(bang, tk, goc);
                 // Reached only when the conversion did not throw; an exception skips both the log
                 // entry and the done message.
                 App_LogDAO.InsertApp_Log("Chuyển đổi dữ liệu", lueLoai.Text + " từ " + lueNguon.Text + (bang == "" ? "" : "." + bang), "", "", "frmDB_Import", "HỆ THỐNG", "TD", conn);
@@ -147,5 +181,15 @@
         {
             Close();
         }
+
+        /// <summary>One kind of data: the inputs it takes and the conversion it runs.</summary>
+        private class LoaiChuyen
+        {
+            public bool DungBang; // takes a source table
+            public bool BuocBang; // cannot run without a source table
+            public bool BuocTK;   // takes an account and cannot run without it
+            // Receives the source table, the account and the opened source connection.
+            public Action<string, string, SqlConnection> Chay;
+        }
     }
 }
